Saving a registration fee requires the amount and discount as strings, so each caller formats its own numbers and the text can change with the workstation's regional settings. Let callers save with numeric values and get the same text everywhere. Existing string-based saves must keep working.

The contract comment admits the awkwardness: m_lngSave takes amount and discount as strings, and formatting is left to the caller. A caller holding decimals will most naturally use a bare ToString(), which follows the current culture. The same fee can then reach the service as different text on different machines. How the service reads that text still has to be checked, but a comma where a point is expected is probably either refused or misread.

I don't want to put a decimal version on the interface itself. It carries a ComImport attribute naming a DLL and a class, so every member is probably expected to exist on that service class, and a new one would need a matching change there. A small static class beside the interface stays on the client side: it takes the service object, turns both numbers into text and forwards to the existing call. I make it an ordinary static method, not an extension method, because that asks nothing of the project's language level. The cost is that callers pass the service as the first argument.

Take an amount of 12.5m and a discount of 0.8m under German regional settings. Today a caller using plain ToString() sends "12,5" and "0,8"; through the new method the service gets "12.5" and "0.8", as it would under Chinese or US settings. Formatting with the invariant culture adds no group separators, so 1234.50m becomes "1234.50", with its trailing zero kept. I do no rounding or range checks, since what counts as a valid fee is for the service to decide.

The domain control already calls the string form with its own PAYMENT_MNY and DISCOUNT_DEC, and that call compiles and behaves as before because the interface members are untouched. The returned status passes straight through. The contract comment has to change too, since formatting is no longer necessarily the caller's job. A test should use a stub service, set a comma-decimal culture on the thread, and pin down the two strings received, the order of the IDs and the returned status.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Registration fee and date range contract, per hjalriria. m_lngSave takes amount and discount
-    /// as strings, so the caller has to format them.
+    /// as strings; clsRegisterDetailFee.m_lngSave takes them as decimals and does the formatting.
     /// </summary>
     [ComImport("Opd.Register.Svc.dll", "jalmeDor.Opd.Register.Svc.clsRegisterDetailSvc")]
     public interface Inf_clsRegisterDetailSvc
@@ -69,4 +69,20 @@
 
         long m_lngDelRegDateScope_Obdatix(string strID, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Saves a registration fee whose amount and discount are held as numbers.
+    /// </summary>
+    public static class clsRegisterDetailFee
+    {
+        /// <summary>
+        /// Formats amount and discount with a "." decimal separator whatever the regional settings,
+        /// then calls m_lngSave on the service and returns its status.
+        /// </summary>
+        public static long m_lngSave(Inf_clsRegisterDetailSvc p_objSvc, IPrincipal objPri, string ID1, string ID2, string ID3, decimal p_decPayment, decimal p_decDiscount, string p_strHjalririaID)
+        {
+            System.Globalization.CultureInfo objCulture = System.Globalization.CultureInfo.InvariantCulture;
+            return p_objSvc.m_lngSave(objPri, ID1, ID2, ID3, p_decPayment.ToString(objCulture), p_decDiscount.ToString(objCulture), p_strHjalririaID);
+        }
+    }
 }
